When the DeRE service refuses a submission because it is overloaded (429 or 503), it can say in Retry-After how long to wait. We ignore that and hand the whole batch back for a retry, even when the service would take it a few seconds later.

Please honour the header. If the requested wait is at most thirty seconds, wait and send the same informative once more, letting that second answer decide the result. Both seconds and HTTP dates should count. With a longer wait, or no usable header, the overload must still come back as a retry request, without delay.

The sender posts an informative once with the token it has, and the only thing that makes it post again is bRenovarToken, the flag for a 401 answer. An overload answer ends up in ProcessarResponseEnvioRequisicao, which reads the body only for Success or Error and otherwise returns the code it was given. Nothing there looks at the response headers, so a Retry-After sent along with the refusal is dropped. The class summary says the rest: overload statuses become RetryRequest.

That is a reasonable answer when the service is down for minutes, but wasteful when it asks for a pause of a few seconds. A RetryRequest makes the caller start over, which probably means a new authentication and a new load of the stored file, and probably at a moment unrelated to what the service asked for. The sender already holds the body, the URL and the token, so it is the cheapest place to wait briefly and try again.

One alternative is to publish the wait as a property and let the caller schedule it. That does not help the program as it stands: the base class creates a TransmissorDeREWebService in a local variable and returns the result of Executar directly, so the value would vanish with the instance. Another is a fixed pause after every overload, but that guesses where the service may have given a figure, and it delays even the answers that carry none. I prefer to act only on an explicit request from the service.

The header is best read in ProcessarResponseEnvioRequisicao, because it already receives both the validated code and the HttpWebResponse. For the two overload codes it stores the result in oEsperaSolicitada, and then it closes the response, so the refused answer is not left open during the pause and the second post. strRetorno stays untouched for those codes, as the summary there promises.

The waiting goes in the overload that obtains the token, directly after the first post and before the bRenovarToken check. The order matters. If the second post is answered with 401, its out flag flows into the existing renewal step, so a token that expires during the pause is still replaced. Placing the wait after the renewal would turn that case into a plain failure. The cost is that an overload answered to the renewed token is not waited for; it stays a retry request, which is acceptable. The upper bound is one pause and three posts, and the two comments that speak of a single resend have to say so.

The ceiling is thirty seconds, compared with less-than-or-equal, so 30 waits and 31 does not. Thread.Sleep blocks the calling thread, and I do not want a remote header to hold it for an arbitrary time. Take an overload answer with Retry-After of 5. Under the present lines the code comes back unchanged and the run ends as a retry request after one post. Under the new ones oEsperaSolicitada is five seconds, the thread sleeps for that time, and the same body goes out again with the same token; if the service accepts it then, the result is the success of that second post.

With Retry-After of 120 the present lines again give a retry request after one post. The new lines parse it as two minutes, find it above oEsperaMaxima, skip the block and return the same code with no pause. A missing header gives a null string, which both TryParse calls reject, so the method returns null and the behaviour is also the one of today. Text such as "soon", a negative number, or a figure too large for an int fails in the same quiet way.

The date form needs a little more care. I parse it with the "r" pattern and the invariant culture, treat it as universal time and subtract DateTime.UtcNow. A date already past would give a negative span, which Thread.Sleep can reject, so it becomes zero and the second post follows at once. A local clock that is wrong shifts the computed wait, but the ceiling still limits the damage. The field is also cleared before the first post, because a post that ends with no response at all never reaches the place that sets it, and an old value must not trigger a pause.

One consequence deserves to be stated plainly: once the second post happens, its result replaces the first one. If it times out, the run takes the path a timed-out first post takes, rather than the retry request of the initial refusal. I think that is right, since after a timeout we no longer know whether the service took the informative, and reporting the earlier refusal would hide that.

Tests should use a local HTTP listener and count posts. The cases I want pinned are an overload with a wait of 1 followed by acceptance, two overloads in a row ending as a retry request after exactly two posts, a wait of 31 giving one post and no pause, a missing or malformed header doing likewise, a past HTTP date resending immediately, and an overload followed by 401 going on to token renewal. The token lookup in the base class probably needs a substitute for that last one, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sends one DeRE informative to the remote service over HTTP. Executar first authenticates in
  * three steps: it parses the OAuth parameters, authenticates a TipoDeRE, then builds a
  * TransmissorRequestDeRE that loads the stored file and produces the body. It then posts that body
- * with a bearer token and maps the HTTP status to a GeneralReturns. Overload statuses become
+ * with a bearer token and maps the HTTP status to a GeneralReturns. An overload status (429 or 503)
+ * with a short Retry-After is waited out and sent once more; overloads that remain become
  * RetryRequest, size or media-type rejections become Error, and otherwise the reply XML is parsed
  * through the request object. The pTransmissorRequestDeRE field is set during authentication and
  * read by every later step, so the order inside Executar is required.
@@ -11,9 +12,11 @@
 using atendimento.Transmissao.DeRE;
 using FrameworkTecnologia.TorreTro.Comunicacao.DeRE;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace FrameworkTecnologia.TorreTro.Transmissao.DeRE
 {
@@ -24,6 +27,16 @@
         /// parsing all dereference it.
         /// </summary>
         private TransmissorRequestDeRE pTransmissorRequestDeRE;
+
+        /// <summary>
+        /// Longest Retry-After that is waited out here; a longer one is left to the caller's retry.
+        /// </summary>
+        private static readonly TimeSpan oEsperaMaxima = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Wait asked for by the last overload answer; null when there was none or it was unusable.
+        /// </summary>
+        private TimeSpan? oEsperaSolicitada;
 
         public GeneralReturns Executar()
         {
@@ -194,9 +207,10 @@
         }
 
         /// <summary>
-        /// Gets a token and sends. If the service answered 401, it asks for the token again and,
-        /// when a non-empty one comes back, resends and returns that second result. The second
-        /// call's 401 flag is not acted on, so there is at most one resend.
+        /// Gets a token and sends. An overload answer with a short Retry-After is waited out and
+        /// sent once more. If the service then answered 401, it asks for the token again and, when
+        /// a non-empty one comes back, resends and returns that result. Neither step repeats, so
+        /// there are at most three posts.
         /// </summary>
         private GeneralReturns EnviarRequisicao(string pstrUrlTransmissao)
         {
@@ -210,8 +224,15 @@
                 return GeneralReturns.Error;
             }
 
+            oEsperaSolicitada = null;
             // The out flag is set only by a 401 answer carried in a WebException.
             GeneralReturns oRetorno = EnviarRequisicao(strCertificadoUmbraBase64, strClientId, out bool bRenovarToken);
+            // Done before the 401 check so that a token expired during the wait is still renewed.
+            if (oEsperaSolicitada.HasValue && oEsperaSolicitada.Value <= oEsperaMaxima)
+            {
+                Thread.Sleep(oEsperaSolicitada.Value);
+                oRetorno = EnviarRequisicao(strCertificadoUmbraBase64, strClientId, out bRenovarToken);
+            }
             if (bRenovarToken)
             {
                 String strClientIdAlterado = base.ObterClientId();
@@ -249,7 +270,7 @@
                 oWebRequest.ContentType = Textos.strApplicationJson;
                 oWebRequest.Accept = Textos.strResultsText;
                 // The token is sent as a bearer Authorization header; the service's 401 triggers
-                // the single resend in the caller.
+                // one resend in the caller, after the token is obtained again.
                 oWebRequest.Headers.Add(Textos.strEfdReinfAuthorization, Textos.strBearer + pstrClientId);
 
                 // Proxy host, port and credentials come from global settings and are applied only
@@ -341,7 +362,8 @@
 
         /// <summary>
         /// For the size, media-type and overload codes strRetorno is left untouched, and Executar
-        /// returns before parsing it.
+        /// returns before parsing it. The overload codes keep the requested wait and close the
+        /// answer, so it is not left open while waiting.
         /// </summary>
         private GeneralReturns ProcessarResponseEnvioRequisicao(GeneralReturns pGeneralReturnsValidacao, HttpWebResponse pHttpWebResponse)
         {
@@ -349,7 +371,32 @@
             {
                 pTransmissorRequestDeRE.strRetorno = LerStringDaResposta(pHttpWebResponse);
             }
+            else if (pGeneralReturnsValidacao == GeneralReturns.ErrorExcessoConexoesEFDReinf || pGeneralReturnsValidacao == GeneralReturns.ErrorServicoIndisponivelEFDReinf)
+            {
+                oEsperaSolicitada = ObterEsperaSolicitada(pHttpWebResponse);
+                pHttpWebResponse.Close();
+            }
             return pGeneralReturnsValidacao;
+        }
+
+        /// <summary>
+        /// Reads Retry-After as whole seconds or as an HTTP date. A past date gives zero; a missing
+        /// or malformed header gives null.
+        /// </summary>
+        private TimeSpan? ObterEsperaSolicitada(HttpWebResponse pHttpWebResponse)
+        {
+            string strRetryAfter = pHttpWebResponse.Headers[HttpResponseHeader.RetryAfter];
+            if (int.TryParse(strRetryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out int iSegundos))
+            {
+                return TimeSpan.FromSeconds(iSegundos);
+            }
+
+            if (DateTime.TryParseExact(strRetryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime dtLiberacao))
+            {
+                TimeSpan oEspera = dtLiberacao - DateTime.UtcNow;
+                return oEspera > TimeSpan.Zero ? oEspera : TimeSpan.Zero;
+            }
+            return null;
         }
 
         /// <summary>
